Auto pilot ends the instant Back is pressed. One accidental touch drops the player into a truck that is already rolling, and they have to set up the trip again. Designers should be able to require, from the inspector, that Back is held for a chosen time before auto pilot stops, and to give the stop prompt a different text when a hold is needed. A hold must be continuous: releasing Back, pausing or a map teleport starts it over. With the settings untouched, stopping and the prompt must behave exactly as they do now.

Today the stop check in Update is a single condition, read every frame while AutoPilotActive is true and the game is not paused: if Back is down and MapBehaviour.IsTeleporting is false, DisableAutoPilot runs. Nothing measures how long Back has been down, so the shortest touch that lands on one frame counts the same as a deliberate press.

The cost of a wrong touch is not small. When SwitchVehicleMode is called with false, it gives TruckBody a forward velocity taken from the auto pilot's FollowSpeed, so the player receives a moving truck without having asked for it. Back is also a UI action, the kind of button people press out of habit to dismiss something, which makes an unintended press quite likely.

I want a duration in seconds that a designer sets on the component, next to the other auto pilot tuning. Its default has to be 0, and 0 has to mean what happens now, because existing scenes carry no value for it and should not change feel silently. I prefer this to a confirmation dialog, which would need new UI and would interrupt the drive, and to a double tap, which is harder to explain in a one-line prompt.

The timing goes into a small method that answers whether a stop is requested this frame. While Back is down and no teleport is running, it adds Time.deltaTime to a running total and then compares the total with the duration using greater-or-equal. In every other case it sets the total back to 0 and answers false. With a duration of 0 the very first frame already satisfies the comparison, so no special branch is needed for the default. A negative value typed by mistake behaves like 0 for the same reason.

Take frames of 0.25 seconds. Under the present condition, Back down on one frame ends auto pilot on that frame, whatever happens next. With the duration at 0, the total becomes 0.25, which is at least 0, and auto pilot ends on that same frame. With the duration at 0.5, the first frame gives 0.25 and nothing happens, and the second gives 0.5 and auto pilot ends. If Back is released after that first frame, the total returns to 0 and the next press has to start from the beginning, so two short touches never add up to a stop.

Pausing needs its own handling. Update returns early when GameManager.IsGamePausedByPlayer is true, so the stop method is not reached and would leave a half-finished total in place. A player who holds Back, pauses and comes back with Back down would then stop sooner than expected. I clear the total in the paused branch before the return. A teleport needs nothing extra, since it already falls into the case that clears the total.

Auto pilot can also switch off for reasons other than this button, and callers elsewhere do wait for AutoPilotActive to turn false by itself at the end of a drive. If that happens in the middle of a hold, the leftover time must not count towards the next trip. SwitchVehicleMode is where AutoPilotActive is assigned, so clearing the total there covers both turning on and turning off. During a hold AutoPilotActive simply stays true until the hold completes, so code reading that flag sees no in-between state.

The prompt has to follow, otherwise the player presses Back, sees nothing happen and assumes the control is broken. KEY_STOP is passed in two places, in Update and in OnLastInputTypeChanged, and both must agree, or the prompt would differ after the player changes input device. I route both through one method that picks the text. I do not hard-code a second string, because KEY_STOP is probably also used as a lookup key for translated text, and an invented one might have no entry. An optional inspector field lets the designer supply a value that is known to exist. If it is left blank, or the duration is 0, KEY_STOP is still used.

I leave out any visual fill for the hold. That would depend on what the user interface manager can draw, which still has to be checked, and the feature is useful without it. The comment at the top that says Update ends auto pilot on the Back action also has to mention the hold, since it would otherwise be true only for the default.

Tests should pin the default first: duration 0 and Back down for one frame ends auto pilot on that frame. With a positive duration they should check that a shorter press leaves AutoPilotActive true, that a continuous hold ends it, and that a release, a pause or a teleport halfway restarts the count. One more should set the hold text and check that the same text appears from Update and after an input device change, and that KEY_STOP returns when the field is blank.

@@ -4,7 +4,8 @@
  * marks its straight chain of nodes as checked, and runs the node manager's A* from that node and
  * from its neighbour node. If neither search finds a path, it recurses to the next nearest chain.
  * SwitchVehicleMode turns the truck's behaviours on or off and sets its physics and speed
- * multiplier, and Update ends autopilot on the Back action.
+ * multiplier, and Update ends autopilot once the Back action has been held for StopHoldDuration
+ * seconds, which is at once by default.
  */
 using Lanmevia;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
     [HideInInspector]
     public static float CurrentSpeedIncrease = 1;
     /// <summary>
+    /// Seconds that Back must be held without a break before autopilot ends; 0 ends it on the
+    /// first frame that Back is pressed.
+    /// </summary>
+    [Tooltip("Seconds that Back must be held to stop the auto pilot. 0 stops it at once")]
+    public float StopHoldDuration = 0;
+    /// <summary>
+    /// Replaces KEY_STOP in the stop prompt while StopHoldDuration is above 0.
+    /// </summary>
+    [Tooltip("Stop prompt to use when Back must be held. Leave empty to keep the normal prompt")]
+    public string StopHoldPrompt;
+    /// <summary>
+    /// Seconds that Back has been held so far in the current hold.
+    /// </summary>
+    private float StopHoldTime = 0;
+    /// <summary>
     /// Nodes that GetClosestNode skips; cleared on a fresh CreatPath call and grown on each retry,
     /// so each retry starts from a different chain.
     /// </summary>
@@ -108,7 +124,7 @@
         if (AutoPilotActive)
         {
             Singleton<UserInterfaceManager>.Instance.Hide();
-            Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(KEY_STOP, Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.Back));
+            ShowStopPrompt();
         }
     }
 
@@ -278,6 +294,8 @@
             TruckBody.velocity = (AutoPilotScript.transform.forward * AutoPilotScript.FollowSpeed);
 
         AutoPilotActive = PilotSwitchTo;
+        // An unfinished hold never counts towards the next trip.
+        StopHoldTime = 0;
     }
 
     public void EnableAutoPilot()
@@ -329,23 +347,52 @@
         Singleton<UserInterfaceManager>.Instance.Hide();
     }
 
+    /// <summary>
+    /// Shows the stop prompt with the key image for the current input device.
+    /// </summary>
+    private void ShowStopPrompt()
+    {
+        // The hold prompt is used only when a hold is needed and a prompt has been filled in.
+        bool useHoldPrompt = StopHoldDuration > 0 && !string.IsNullOrEmpty(StopHoldPrompt);
+
+        Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(useHoldPrompt ? StopHoldPrompt : KEY_STOP, Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.Back));
+    }
+
+    /// <summary>
+    /// Advances the hold of Back by one frame and returns true once it has lasted long enough.
+    /// </summary>
+    private bool IsStopRequested()
+    {
+        if (Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.Back && !MapBehaviour.IsTeleporting)
+        {
+            // Added before comparing, so a duration of 0 is met on the first frame.
+            StopHoldTime += Time.deltaTime;
+            return StopHoldTime >= StopHoldDuration;
+        }
+
+        // Releasing Back or teleporting starts the hold over.
+        StopHoldTime = 0;
+        return false;
+    }
+
     private void Update()
     {
         if (AutoPilotActive)
         {
-            // While paused, the prompt is hidden and Back is not checked.
+            // While paused, the prompt is hidden, Back is not checked and a running hold is dropped.
             if (GameManager.IsGamePausedByPlayer)
             {
+                StopHoldTime = 0;
                 Singleton<UserInterfaceManager>.Instance.Hide();
                 return;
             }
             else 
             {
-                Singleton<UserInterfaceManager>.Instance.ShowUIElementPositive(KEY_STOP, Singleton<ControllerImageLibrary>.Instance.FindKeyForInput(Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.Back));
-            }
-
-            // Back ends autopilot unless a map teleport is in progress.
-            if (Singleton<InputManager>.Instance.PlayerInput.UIPlayerActions.Back && !MapBehaviour.IsTeleporting)
+                ShowStopPrompt();
+            }
+
+            // Back, held long enough, ends autopilot unless a map teleport is in progress.
+            if (IsStopRequested())
             {
                 DisableAutoPilot();
             }
